The substitution and round-key steps of the AES helper visit state indexes 0, 4, 8 and 12 instead of the sixteen adjacent cells of a four-by-four block, and run past the four-byte schedule words. Both steps should process the whole state exactly once, so a block can be transformed.

M4Initial and ShfRow both loop with index and j going from 0 to below 16 in steps of 4. That stride suits a flat sixteen-byte buffer, but _matrixS is addressed with two indexes, so the loops touch [0, 0], [0, 4], [0, 8] and so on. Cells such as [0, 1] or [2, 3] are never substituted or mixed with the key. ShfRow also uses index as the byte position inside a row of _v, and the schedule is documented as one four-byte word per row, so index 4 is already out of range there.

Take ShfRow(1). The present loops pair [0, 0] with _v[4, 0], then [0, 4] with _v[8, 0], which belongs to a later group of four words. If the state is four columns wide, as I expect, that second access already throws IndexOutOfRangeException; if it were wider, _v[4, 4] would throw once index reaches 4. With both indexes running 0 to 3, the call uses words 4 to 7, one per column. A cell [2, 3] holding 0x0F with _v[7, 2] equal to 0xF0 becomes 0xFF. In M4Initial, a cell [1, 2] holding 0x12 is skipped today and afterwards takes the value of _s[1, 2].

I correct the bounds rather than enlarge the matrix or flatten it. A larger matrix would still leave the schedule too narrow, and a flat buffer would force a new layout on every other step that uses the state. The lookup and XOR expressions are already right once the indexes are, including position * 4 + j, so they stay untouched. The summaries describe the wrong indexes and have to change too, and I want the [row, column] convention written at the field so the steps keep agreeing on it.

Both methods are private, and the two lock checkers create the helper without arguments, so nothing changes in how they construct it. The size _matrixS is allocated with still has to be checked. A test should fill all sixteen cells with distinct values, confirm each is substituted once, and confirm that applying ShfRow twice with the same position restores the state, at position 0 and at the last round.

@@ -10,6 +10,9 @@
         private readonly int _biS;
         private readonly int _biSplus128;
         private readonly int _biSS;
+        /// <summary>
+        /// State matrix, addressed as [row, column] with both indexes from 0 to 3.
+        /// </summary>
         private readonly byte[,] _matrixS;
         /// <summary>
         /// Expanded key schedule: one four-byte word per row, filled by Conv.
@@ -91,22 +94,30 @@
             _k[3] = _s[_k[3] >> 4, _k[3] & 0x0F];
         }
         /// <summary>
-        /// Substitutes the state entries at indexes 0, 4, 8 and 12 in each dimension.
+        /// Replaces every byte of the 4x4 state with its _s entry.
         /// </summary>
         private void M4Initial()
         {
-            for (var index = 0; index < 16; index += 4)
-                for (var j = 0; j < 16; j += 4)
+            for (var index = 0; index < 4; index++)
+            {
+                for (var j = 0; j < 4; j++)
+                {
                     _matrixS[index, j] = (byte)(_s[_matrixS[index, j] >> 4, _matrixS[index, j] & 0x0F]);
+                }
+            }
         }
         /// <summary>
-        /// XORs those same entries with schedule words starting at row position * 4.
+        /// XORs each state column with one schedule word, starting at row position * 4.
         /// </summary>
         private void ShfRow(int position)
         {
-            for (var index = 0; index < 16; index += 4)
-                for (var j = 0; j < 16; j += 4)
+            for (var index = 0; index < 4; index++)
+            {
+                for (var j = 0; j < 4; j++)
+                {
                     _matrixS[index, j] = (byte)(_matrixS[index, j] ^ _v[position * 4 + j, index]);
+                }
+            }
         }
         /// <summary>
         /// Needs e to hold at least 4 * _biS bytes; the first _biS words are copied straight from
